The online gift button does not show reliably whether a prize can be collected. After "领取" appears, each tap sends another prize request for the same gift, even while an earlier one is unanswered. The ready sign stays as it was when no gift is left. The button is also switched off and on at every tick, even when nothing has changed.

The button should accept one claim at a time and open again once an answer arrives, or after ten seconds without one. The sign should show only while a prize can be claimed. The button should be refreshed only when its situation changes.

ShowTime has three jobs: it works out the time left, writes the label, and sets up the button and the sign. The label part is fine. The weakness is in the last part, which reapplies everything at every tick without remembering what it did last time, and which has no notion of a claim being under way.

The clearest gap is in GetPrize. It passes m_nCurGiftID straight to OnAskOnlineGiftPrize and records nothing. Until the answer comes back, the deadline is still in the past, so ShowTime keeps the BoxCollider enabled and the sign on. Suppose the cached ID is 3 and the player taps twice, 0.3 seconds apart, on a slow connection. Both taps send a request for gift 3. The server probably refuses the second, but the client should not ask twice, and the player gets no hint that the first tap counted.

The second gap is in the branch for a missing gift. It clears the label, disables the collider and cycles the button, but it never touches m_GetSign. If the last gift was ready, the sign was switched on by the ready branch. Once FindOnlineGift returns null, the sign keeps that value, so an empty label sits beside a sign that promises a prize.

The third is the off and on switch of m_Button_GetPrize. The comment there explains its purpose: it makes the button's own OnDisable and OnEnable handlers run after the collider changes. That is useful when the collider does change. But the header says ShowTime fires every second, and both exits of the method do the switch regardless. During a 30 second countdown the button is cycled about thirty times, although only the first draw and the moment it becomes ready matter. A press that straddles a tick on a ready button is probably broken off as well.

All three have the same cause: the situation of the button is never named. I therefore want a small GiftState enum with NoGift, Counting, Ready and Claiming, plus a None value for an instance that has drawn nothing yet. A single SetState method then owns the collider, the sign and the refresh. The collider and the sign are both on exactly when the state is Ready, so no branch can forget one of them.

I considered patching each place separately: a SetActive(false) for the sign in the null branch and a flag in GetPrize. That would fix two symptoms, but the next tick would find the deadline passed and enable the collider again unless it also checked the flag. The refresh would still need some memory of the previous situation. With that memory in place, the named states are the simpler form.

In SetState I still write the collider and the sign on every call, and skip only the off and on switch when the state is unchanged. Those writes are cheap, and they keep the present habit of correcting both at each tick if something else has altered them. The one thing given up is that an unchanged tick no longer reactivates a button that other code has hidden. I think that is unlikely to be relied upon, but it should be checked in the scene.

For the pending claim I prefer an end time to a plain bool. I do not know that the helper runs its callback when the connection fails, and a bool would then leave the button shut for good. With m_fClaimEnd set ten seconds ahead, an unanswered request stops blocking by itself. Time.realtimeSinceStartup suits this because it follows neither the time scale nor changes to the device clock. The value is static, like the gift ID and the deadline, so closing and reopening the panel during a request does not open the way for a second one.

In numbers: a tap when realtimeSinceStartup is 100.0 sets m_fClaimEnd to 110.0, moves the state to Claiming and sends the request. A tap at 100.3 finds 100.3 below 110.0 and returns before anything is sent. If no answer comes, the first tick at or after 110.0 draws Ready again and the player can retry. If the answer comes at 101.2, the value goes back to zero and nothing waits for the limit.

The release has to happen before the response is parsed. The existing comment says int.Parse throws on a missing or non-numeric field, and a throw at "result" would otherwise skip the release. It is also conditional: the callback compares the gift ID it was sent for with m_nCurGiftID, so a late answer for an earlier gift cannot free a claim made for the next one. For the same reason GetPrize copies the ID into a local before it sends the request. One loose end remains: if a request times out and is retried for the same gift, a late first answer releases the second. That costs at most one extra request, which is no worse than today.

When the session changes, ShowTime stores the new gift ID and must drop the old wait there too. Otherwise a following gift with a very short time, say five seconds, could become ready and still be held in Claiming by a request that belonged to the previous gift. Resetting m_fClaimEnd beside the assignment keeps the two consistent.

The readiness rule itself stays as it is. Today the deadline must be strictly earlier than now, so equality still counts as waiting. I turn the test round to >= 0 for Counting, which is the exact complement. It also replaces two comparisons, each with its own reading of the clock, with one. At present the label test and the collider test can fall on either side of the deadline and disagree until the next tick. While claiming, the label keeps "领取", since the gift is still the one being collected; only the collider and the sign go off.

GetPrize calls SetState directly rather than ShowTime, because ShowTime could pick up a new session and restart the deadline in the middle of a tap. The call does cycle the button while it is probably still handling its own click. That should be harmless, since the object is active again before the method goes on, but it is worth trying by hand with the real button.

A test should pin down a few things with a fake helper. Two GetPrize calls in a row should produce one request, and a third after the callback should produce another. An answer without a "result" field should still throw, yet leave the button claimable at the next tick. Going from a ready gift to none should switch the sign off. Several ticks within one countdown should run the button's OnEnable once, and passing the deadline should run it once more.

@@ -2,7 +2,8 @@
  * Runs an online-gift countdown: while enabled, ShowTime fires every second, finds the gift for
  * the helper's current session, fixes a deadline whenever the session changes, and renders the
  * remaining time as HH:MM:SS. Once the deadline passes, it enables the prize button's collider and
- * a sign. GetPrize requests the prize for the cached gift ID and redraws afterwards. The gift ID
+ * a sign; with no gift both are off. GetPrize requests the prize for the cached gift ID, keeps the
+ * button shut until the answer arrives or CLAIM_WAIT runs out, and redraws afterwards. The gift ID
  * and deadline are static, so they are shared by all instances and survive a disable and
  * re-enable.
  */
@@ -14,9 +15,26 @@
     static int m_nCurGiftID = 0;
     static System.DateTime m_CurTime = new System.DateTime();
 
+    // How long an unanswered prize request keeps the button shut, in seconds.
+    const float CLAIM_WAIT = 10f;
+    // Time.realtimeSinceStartup at which the current request stops blocking, 0 without a request.
+    static float m_fClaimEnd = 0f;
+
+    enum GiftState
+    {
+        None,       // nothing drawn yet
+        NoGift,
+        Counting,
+        Ready,
+        Claiming,
+    }
+
     public GameObject m_Button_GetPrize;
     public UILabel m_Label_Time;
     public GameObject m_GetSign;
+
+    GiftState m_State = GiftState.None;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -44,11 +62,7 @@
         {
             m_Label_Time.text = string.Empty;
 
-            // Switching the button off and on after the collider change re-runs its own OnDisable
-            // and OnEnable handlers.
-            m_Button_GetPrize.GetComponent<BoxCollider>().enabled = false;
-            m_Button_GetPrize.SetActive(false);
-            m_Button_GetPrize.SetActive(true);
+            SetState(GiftState.NoGift);
             return;
         }
 
@@ -66,6 +80,9 @@
             }
 
             m_nCurGiftID = OnlineGiftHelper.InStance().mOnlineGiftSession;
+
+            // An unanswered request belongs to the previous gift and must not hold up this one.
+            m_fClaimEnd = 0f;
         }
         
         int nSecondNeed = (int)m_CurTime.Subtract(System.DateTime.Now).TotalSeconds;
@@ -93,32 +110,57 @@
         szTime += (nSecondNeed);
         m_Label_Time.text = szTime;
 
-        if (System.DateTime.Compare(m_CurTime, System.DateTime.Now) < 0)
+        if (System.DateTime.Compare(m_CurTime, System.DateTime.Now) >= 0)
         {
-            m_Label_Time.text = "领取";
+            SetState(GiftState.Counting);
+            return;
         }
 
-        if (System.DateTime.Compare(m_CurTime, System.DateTime.Now) < 0)
+        // The text stays the same while a request is unanswered; only the button and sign go off.
+        m_Label_Time.text = "领取";
+        SetState(Time.realtimeSinceStartup < m_fClaimEnd ? GiftState.Claiming : GiftState.Ready);
+    }
+
+    void SetState(GiftState state)
+    {
+        bool bReady = (state == GiftState.Ready);
+        m_Button_GetPrize.GetComponent<BoxCollider>().enabled = bReady;
+        m_GetSign.SetActive(bReady);
+
+        if (m_State == state)
         {
-            m_Button_GetPrize.GetComponent<BoxCollider>().enabled = true;
-            m_GetSign.SetActive(true);
+            return;
         }
-        else
-        { 
-            m_Button_GetPrize.GetComponent<BoxCollider>().enabled = false;
-            m_GetSign.SetActive(false);
-        }
+        m_State = state;
 
+        // Switching the button off and on after the collider change re-runs its own OnDisable
+        // and OnEnable handlers. This is only needed when the state has changed.
         m_Button_GetPrize.SetActive(false);
         m_Button_GetPrize.SetActive(true);
     }
 
     void GetPrize()
     {
+        if (Time.realtimeSinceStartup < m_fClaimEnd)
+        {
+            return;
+        }
+
+        int nGiftID = m_nCurGiftID;
+        m_fClaimEnd = Time.realtimeSinceStartup + CLAIM_WAIT;
+        SetState(GiftState.Claiming);
+
         // Each response field is read with int.Parse, which throws if the field is missing or not
         // numeric.
-        OnlineGiftHelper.InStance().OnAskOnlineGiftPrize(m_nCurGiftID, (JObject resp) =>
+        OnlineGiftHelper.InStance().OnAskOnlineGiftPrize(nGiftID, (JObject resp) =>
             {
+                // Released before parsing, so that a bad answer cannot keep the button shut. A late
+                // answer for an earlier gift leaves the current request alone.
+                if (nGiftID == m_nCurGiftID)
+                {
+                    m_fClaimEnd = 0f;
+                }
+
                 int nResult = int.Parse(resp["result"].ToString());
                 if (nResult == 2)
                 {
